A command's menu annotation accepts blank text and passes it on as it is. If the display name assigned to a command is null, empty or only white space, for example because a localized label is missing, the command loses its name altogether, although it had a perfectly good one when it was constructed. A blank tooltip text is likewise kept as real text, which can show up as an empty popup. A blank display name should read as the command's own name, and a blank tooltip should count as no tooltip. This must also hold for values set through bindings. Non-blank text stays exactly as assigned.

MetaData carries two pieces of text for a command, EffectiveName and MenuItemToolTipText, both registered as dependency properties with a bare FrameworkPropertyMetadata. Nothing inspects what is stored in them. The constructor assigns the command name to EffectiveName, and that is the only place the name goes. As soon as somebody assigns another value, the starting name is gone from the metadata, whether or not the new value is of any use.

That matters because the replacement text is not a literal. The text editor control reassigns EffectiveName on the field dialog command from a localized string resource. A resource lookup can give null when an entry is missing, and a translation can be left empty or hold a single space. In each of those cases the metadata takes the value, and whatever displays it, probably a menu item, has nothing to show. These commands are held in static fields, so a blank name stays with the command until something else overwrites it.

Take the command constructed as "FieldDialogCommand". Today, assigning null to EffectiveName makes it read back as null, and assigning "  " makes it read back as two spaces. With the new behaviour both read back as "FieldDialogCommand". Assigning "Insert a field" reads back as "Insert a field" before and after. The command name is not a pretty label, but it identifies the entry, and it is already what the metadata presents before any reassignment.

The tooltip has the same weakness with a different right answer. With no default given in its metadata, MenuItemToolTipText is null until it is assigned, and WPF takes null to mean that there is no tooltip. An empty string is an object like any other, so a tooltip bound to it can open as a small empty box. Falling back to the command name would be wrong here, because that would invent a tooltip nobody wrote. Blank text should turn into null: assigning "" gives "" today and gives null afterwards, while "Inserts a field" passes through unchanged.

The obvious spot for the check is the property setter, but that only covers half the cases. Bindings, styles and direct SetValue calls write a dependency property without going through its CLR wrapper, so a check in the setter would be skipped exactly where the property system is doing the work. Checking in the getter has the mirror problem, since a binding that reads the property does not call it. A coercion callback in the property metadata sits below both wrappers, so every assigned value passes through it and every reader gets the corrected result. Change notification also follows the coerced value, so a bound label switches from the old text to the command name when a blank arrives.

A validation callback is the other hook that registration offers, and I reject it. It would make a blank assignment throw, turning a missing translation into a failure at the point where the label is set. The aim is for the command to remain presentable, not for a caller that passes a blank today to start failing.

To fall back, the metadata has to remember the name it was given, so it needs a readonly field, m_commandName. Order matters in the constructor: assigning EffectiveName runs the coercion, and the coercion reads that field, so the field has to be filled first. With a normal name the coercion returns the base value and order makes no difference, but I want the invariant to hold from the first assignment, and a short comment there keeps someone from swapping the two lines later.

Both callbacks share one small test for blankness: null, or nothing left after Trim. I include white space because a label of one space is as unreadable as an empty one. Trim is used only for the decision, so text with leading or trailing spaces around real words is returned untouched. The metadata constructor used for the callbacks takes a property-changed callback first, and I pass null there because nothing needs it. That overload sets no default value, so an unassigned tooltip still starts as null.

One edge remains outside this. If MetaData itself is constructed with a blank name, there is nothing better to fall back to, and EffectiveName reads back as that same blank, just as it does today. Clearing the local value with ClearValue, as opposed to assigning a blank, is a different operation with its own rules in the property system. I make no promise about it, and the comment on the property speaks only of assigned values.

A test should construct a command, check that its effective name equals the command name, then assign real text and see it unchanged. After that, null, "" and "  " should each bring the command name back, once through the property and once through SetValue, since the second route is the reason for using coercion. For the tooltip, the same three blanks should give null and real text should survive. One more case should assign a good name after a blank one, to show that the fallback does not stick.

@@ -39,19 +39,55 @@
             /// The display name, set from the command name when the command is constructed.
             /// </summary>
             public static readonly DependencyProperty EffectiveNameProperty  
-                = DependencyProperty.Register("EffectiveName", typeof(string), typeof(MetaData), new FrameworkPropertyMetadata());
+                = DependencyProperty.Register("EffectiveName", typeof(string), typeof(MetaData),
+                    new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceEffectiveName)));
                 
             public static readonly DependencyProperty MenuItemToolTipTextProperty  
-               = DependencyProperty.Register("MenuItemToolTipText", typeof(string), typeof(MetaData), new FrameworkPropertyMetadata());
+               = DependencyProperty.Register("MenuItemToolTipText", typeof(string), typeof(MetaData),
+                    new FrameworkPropertyMetadata(null, new CoerceValueCallback(CoerceMenuItemToolTipText)));
+
+            /// <summary>
+            /// The name given at construction, used whenever a blank effective name is assigned.
+            /// </summary>
+            private readonly string m_commandName;
 
             /// <summary>
             /// The effective name starts as the command name but can be reassigned afterwards.
+            /// Assigning a blank name brings the command name back.
             /// </summary>
             public MetaData(string effectiveName)
             {
+                // Must be set first: assigning EffectiveName runs the coercion that reads it.
+                m_commandName = effectiveName;
                 EffectiveName = effectiveName;
             }
             
+            /// <summary>
+            /// True for text that shows nothing: null, empty or only white space.
+            /// </summary>
+            private static bool IsBlank(string text)
+            {
+                return text == null || text.Trim().Length == 0;
+            }
+
+            /// <summary>
+            /// Replaces a blank name by the command name. This is coercion rather than a check in the
+            /// EffectiveName setter because bindings and styles write the property without the setter.
+            /// </summary>
+            private static object CoerceEffectiveName(DependencyObject d, object baseValue)
+            {
+                if (IsBlank((string)baseValue))
+                {
+                    return ((MetaData)d).m_commandName;
+                }
+
+                return baseValue;
+            }
+
+            /// <summary>
+            /// The name to show for the command. After a null, empty or white-space value is assigned,
+            /// it reads back as the command name.
+            /// </summary>
             public string EffectiveName
             {
                 get 
@@ -63,6 +99,24 @@
                     SetValue(EffectiveNameProperty, value);
                 }
             }
+
+            /// <summary>
+            /// Turns a blank tooltip into null, the same as a tooltip that was never assigned, so that
+            /// no empty popup opens.
+            /// </summary>
+            private static object CoerceMenuItemToolTipText(DependencyObject d, object baseValue)
+            {
+                if (IsBlank((string)baseValue))
+                {
+                    return null;
+                }
+
+                return baseValue;
+            }
+
+            /// <summary>
+            /// The tooltip to show for the command, or null when there is no text to show.
+            /// </summary>
             public string MenuItemToolTipText
             {
                 get
